The menu tests mostly check only the first press of each control. Coverage is missing for several things:

- Toggles pressed a second time.
- A second watched coin video, or a refusal after a paid one.
- Signing in again after signing out.
- Whether the menu track carries on into MenuScene.
- Tutorial flags that are not the string "True".
- Opening the Store from the menu, including a Settings press while it opens.
- Whether the second menu zombie walks.

A regression that breaks any repeat or reverse path would pass unnoticed today. I want the suite to pin these second steps down as well.

The tests in this class each walk one flow forward by a single step and then stop. The title test checks that the music is "BGTrack1" and playing, and that a tap at about nine seconds opens MenuScene. It never asks what the music does once MenuScene is up. The settings test presses Sound, Music, AutoBuy and Controls once each. It sees both volumes drop to zero and RightControlState become 0, but it never presses them back. The coin test stops at the first paid video. The sign-in test stops after one sign-out. So pressing the toggles back, and repeating the sign-in or the coin video, are untested.

The gap is real because these are the paths a player uses constantly. Turning music off and on again is the usual case, not the edge case. A toggle that only works one way would still pass today, because the test ends with everything off. A reward handler that pays only on its first call would also pass, and so would one that keeps paying after the service starts refusing.

I thought about adding one large new "round trip" test that redoes everything. The existing tests already leave the objects in the right state at their ends, though. The settings test holds `menu` and has just reopened Settings; the coin test has just reached 100. Extending each test at its tail reuses that state and keeps each flow in one place. I only add separate tests where the starting state differs: a fresh menu for the Store case, and a fresh menu with a different tutorial flag.

For the title, I add two assertions right after `Assert.Equal ("MenuScene", Scene ())`: the BG source is still playing, and its clip is still named "BGTrack1". The title test already shows that the title's music is "BGTrack1". So the claim is simply that going from title to menu does not stop or swap the track.

For Play, the existing comment says the flag "is read as the string "True", not as a number". The test only proves the positive half by setting "True". I add a separate test covering the other half. It stores the integer 1 with `PlayerPrefs.SetInt` and then the string "False". After each, a Play press followed by the same 1.5 second wait must still give "Tutorial". I deliberately avoid a lowercase "true", because whether that counts depends on how the game compares. The comment does not settle that, and I do not want the test to guess.

For settings, after the reopen checks I press the four toggles once more. Sound and Music must bring `EffectsSoundManager.Instance._Source.volume` and `BGSoundManager.Instance._Source.volume` back above zero. I assert "greater than zero" rather than a value, since the default volume is not stated anywhere in the test. Controls must go back to right hand. The existing comment says left hand is stored as 0, so right hand is most likely stored as 1.

As a concrete example, before the second presses RightControlState is 0 and both volumes are 0f. After them, RightControlState is expected to be 1 and both volumes positive. I do not assert the "on" label texts, because I would have to guess the name of the shown object for the on state.

The Store case mirrors the existing Settings case. That test shows Store is ignored while Settings is opening. I add a test that presses Store on a fresh menu, then Settings straight away, and waits 1.5 seconds. It asserts that `obj_Store` is active, `obj_Settings` is not, and `mMenuState` is not Settings. I use NotEqual on the state because the enum member for the store is not named anywhere in these tests, and I will not invent one.

For sign-in, the existing tail signs in with the service answering yes and then signs out. I add one more SignIn press after that. It must show "Sign Out" again, and "PlayerAuthenticated" must still read "Success". This catches a handler that only succeeds on the first attempt, or one that leaves a stale flag after sign-out that blocks the next sign-in.

For coins, I first tighten the refused case. Besides the shown text "0", I check that `StaticVariables.CoinValue` is 0, so the text and the stored value cannot disagree. After the first paid video (100), a second one with the service still saying yes must give CoinValue 200 and show "200". Then `PhoneServices.AnswerForTest (false)` and another press must leave both at 200. That pins the values at 0, then 100, then 200, then 200. Today's lines would already accept a handler that paid 100 on every press regardless of the answer after the first. The opening comment of that test stays true, since it only describes the 0 to 100 step.

For the zombies, the test title says they idle and then walk. Only zombie 0's state is checked, while zombie 1 is checked through its trigger. By the end, zombie 1 has reached its first path point and moved more than one unit past it. So its `mZombieState` should be `ZombieState.Walk` as well, and I assert that.

None of this drops or loosens an existing check. The new calls are all helpers the file already uses: `Menu`, `Wait`, `Shown`, `Scene`, `PlayerPrefs`, `PhoneServices.AnswerForTest` and the menu's `obj_` fields. The only new APIs are `PlayerPrefs.SetInt`, from the same Unity class already in use, and `Assert.NotEqual`. Comments next to each addition state the expectation, in the same style as the rest of the file.

@@ -25,6 +25,9 @@
 		Find<TitlePage> ().OnButtonClick ();
 		Wait (0.1f);
 		Assert.Equal ("MenuScene", Scene ());
+		// The menu track carries on into MenuScene instead of stopping or switching clips.
+		Assert.True (BGSoundManager.Instance._Source.isPlaying);
+		Assert.Equal ("BGTrack1", BGSoundManager.Instance._Source.clip.name);
 	}
 
 	[Fact]
@@ -62,6 +65,22 @@
 		Menu ().OnButtonClick ("Play");
 		Wait (1.5f);
 		Assert.Equal ("LevelSelectionScene", Scene ());
+	}
+
+	[Fact]
+	public void PlayStillOpensTheTutorialWhenTheFlagIsNotTheStringTrue ()
+	{
+		// Only the string "True" marks the tutorial as done: a stored number or the string
+		// "False" still sends Play to the tutorial.
+		PlayerPrefs.SetInt ("IsTutorialComplete", 1);
+		Menu ().OnButtonClick ("Play");
+		Wait (1.5f);
+		Assert.Equal ("Tutorial", Scene ());
+
+		PlayerPrefs.SetString ("IsTutorialComplete", "False");
+		Menu ().OnButtonClick ("Play");
+		Wait (1.5f);
+		Assert.Equal ("Tutorial", Scene ());
 	}
 
 	[Fact]
@@ -105,6 +124,30 @@
 		Wait (1.5f);
 		Assert.Equal ("Music: off", Shown ("MusicOff"));
 		Assert.Equal (0, StaticVariables.RightControlState);
+
+		// Pressing the same toggles a second time turns them back: both volumes rise above zero
+		// and Controls return to right hand, stored as RightControlState 1.
+		menu.OnButtonClick ("Sound");
+		menu.OnButtonClick ("Music");
+		menu.OnButtonClick ("AutoBuy");
+		menu.OnButtonClick ("Controls");
+		Assert.True (EffectsSoundManager.Instance._Source.volume > 0);
+		Assert.True (BGSoundManager.Instance._Source.volume > 0);
+		Assert.Equal (1, StaticVariables.RightControlState);
+	}
+
+	[Fact]
+	public void StoreOpensFromTheMenuAndIgnoresSettingsWhileOpening ()
+	{
+		MenuPageHandler menu = Menu ();
+		menu.OnButtonClick ("Store");
+		// Settings pressed while the store is still opening is ignored, just as Store is ignored
+		// while Settings opens.
+		menu.OnButtonClick ("Settings");
+		Wait (1.5f);
+		Assert.True (menu.obj_Store.activeSelf);
+		Assert.False (menu.obj_Settings.activeSelf);
+		Assert.NotEqual (e_MENU_STATE.Settings, StaticVariables.mMenuState);
 	}
 
 	[Fact]
@@ -128,6 +171,11 @@
 		Assert.Equal ("Success", PlayerPrefs.GetString ("PlayerAuthenticated"));
 		menu.OnButtonClick ("SignIn");
 		Assert.Equal ("Sign In", Shown ("SignIn"));
+
+		// Signing out does not block the next sign-in: a third press signs in again.
+		menu.OnButtonClick ("SignIn");
+		Assert.Equal ("Sign Out", Shown ("SignIn"));
+		Assert.Equal ("Success", PlayerPrefs.GetString ("PlayerAuthenticated"));
 	}
 
 	[Fact]
@@ -137,12 +185,24 @@
 		// While the service answers no, the video pays nothing; once it answers yes, the balance
 		// goes from 0 to 100.
 		menu.OnButtonClick ("CoinAds");
+		Assert.Equal (0, StaticVariables.CoinValue);
 		Assert.Equal ("0", Shown ("Coins"));
 
 		PhoneServices.AnswerForTest (true);
 		menu.OnButtonClick ("CoinAds");
 		Assert.Equal (100, StaticVariables.CoinValue);
 		Assert.Equal ("100", Shown ("Coins"));
+
+		// A second watched video adds another 100, and once the service says no again nothing more
+		// is paid.
+		menu.OnButtonClick ("CoinAds");
+		Assert.Equal (200, StaticVariables.CoinValue);
+		Assert.Equal ("200", Shown ("Coins"));
+
+		PhoneServices.AnswerForTest (false);
+		menu.OnButtonClick ("CoinAds");
+		Assert.Equal (200, StaticVariables.CoinValue);
+		Assert.Equal ("200", Shown ("Coins"));
 	}
 
 	[Fact]
@@ -164,5 +224,7 @@
 		Wait (5);
 		Assert.True ((zombies [1].transform.position - firstPoint.position).magnitude > 1);
 		Assert.True ((zombies [0].transform.position - start).magnitude > 2);
+		// By now zombie 1 has left idle as well, so both zombies are walking.
+		Assert.Equal (ZombieState.Walk, zombies [1].mZombieState);
 	}
 }
